The axis splitter target always starts from zero, so any axis that none of targets A, B and C is set to claim is pinned to 0. This applies to both the position and the Euler rotation. A camera that should follow one target on X only, and otherwise keep its height and depth, cannot be built today without adding an extra target just to supply the other axes. Unclaimed axes should instead take their value from an optional base target, or from fixed default values when there is no base target. Existing setups must behave exactly as they do now.

Right now both getters begin with Vector3.zero. GetPosition and GetOrientation then hand each non-null target to Assign, in the order A, B, C. Assign overwrites only the components whose flags are set in that target's axis mask. Any component that no mask covers therefore keeps the starting value, and that value is always zero. The comment in GetPosition says so openly: axes that no target claims stay 0. The header comment says the same thing: both getters start from zero.

That zero is the real limitation. Take a common rig: follow a character sideways on X, but hold the camera at a fixed height and depth. Today that needs a second target whose only job is to supply Y and Z. Even then, the data on that helper target has to be set somewhere else. Rotation has the same problem. If the user wants a fixed pitch and only copies yaw from a target, they cannot get it, because pitch and roll fall back to 0 degrees.

I want the starting value to be configurable in two ways. The first is an optional base target. When it is set, its position, or the Euler angles of its orientation, fill every axis before A, B and C write over the ones they claim. The second applies when no base target is set: a serialized default position and default rotation, with the rotation in degrees, become the starting values. Both defaults are initialised to Vector3.zero, and the base target is null unless someone assigns it. An existing scene that knows nothing about the new fields therefore still starts from zero and produces the same results. Unity leaves new serialized fields at their defaults when it loads old data, so no stored format breaks.

I considered two alternatives. One is to just reuse targetA as the source of unclaimed axes. That would change what existing setups return, and it would tie two meanings to one slot. The other is a per-axis "keep" flag. That is really the same as a base target whose mask is X|Y|Z applied first, so a dedicated base slot is simpler and reads more clearly in the inspector. Having both a base target and constants covers the dynamic case and the fixed case without forcing users to create a dummy target just to hold a fixed value.

For structure, I keep Assign as it is and add two small private helpers next to it. GetBasePosition returns baseTarget.GetPosition() when a base target exists and defaultPosition otherwise. GetBaseRotation returns baseTarget.GetOrientation().eulerAngles, or defaultRotation. The two getters then replace Vector3.zero with those calls, and the rest of their bodies stays untouched. The new fields follow the existing attribute style. The base target gets CreateDerived, Inspect and SerializeField, like the other target slots, and also a Descriptor name. The two vectors get Inspect, SerializeField and a Descriptor name.

Here is a position example. A is masked X|Y and returns (1,2,3). C is masked Y and returns (4,5,6). B is null. With the current lines the result is (1,5,0). With the new lines and no base target, the result is also (1,5,0), because defaultPosition is zero. If a base target sits at (7,8,9), the start is (7,8,9). A then writes x=1 and y=2, C writes y=5, and the result is (1,5,9). Only Z, which nobody claims, comes from the base target. With no base target and defaultPosition set to (0,10,-5), the same masks give (1,5,-5).

Here is a rotation example. A has mask Y and an orientation whose Euler angles are (0,90,0). There is no base target, and defaultRotation is (30,0,0). Today the rotation vector is (0,90,0), giving a pure yaw. With the new lines it starts at (30,0,0), A writes y=90, and Quaternion.Euler(30,90,0) keeps the pitch. When the base target is used for rotation, its angles come from eulerAngles. Unity normalises those to the 0–360 range, but they go straight back into Quaternion.Euler, so this causes no trouble.

On edge cases: a mask of all three axes on any of A, B or C fully hides the base for that getter, which is the expected precedence. The order of precedence is now base, then A, then B, then C. A base target that points back at this splitter would recurse endlessly. That risk is the same as A, B or C pointing at it today, so I add no special guard. I do not reject a null base either: a null base is the normal case and simply selects the constant defaults.

Comments have to follow the behaviour. The header comment must stop saying the getters start from zero and must explain where the base value comes from. The class summary gains a sentence about unclaimed axes. The GetPosition example is extended to show both the zero default and a base target. The GetOrientation comment is reworded so it says the base rotation supplies every angle before the selected axes overwrite theirs.

A test should pin down several things. With all new fields left at their defaults, both getters must return exactly what they return now, which covers the (1,5,0) case. A base target must fill only the unclaimed components, giving (1,5,9) for the example above. When there is no base target, defaultPosition and defaultRotation must be used. When a base target exists, it must win over the defaults. Finally, a full X|Y|Z mask on target C must make the base irrelevant.

@@ -1,7 +1,9 @@
 /*
  * Builds a position and an orientation from chosen axes of up to three other targets. Both getters
- * start from zero and hand each non-null target, in the order A, B, C, to Assign. Assign copies
- * only the components whose flags are set in that target's axis mask.
+ * start from a base value and hand each non-null target, in the order A, B, C, to Assign. Assign
+ * copies only the components whose flags are set in that target's axis mask. The base value comes
+ * from the optional base target when one is set, and from the default position or default rotation
+ * otherwise; both defaults are zero unless changed, so by default unclaimed axes stay 0.
  */
 using UnityEngine;
 using Inspector;
@@ -11,6 +13,7 @@
 	///<summary>
 	/// Take in input three targets which are respectively attached to one of three axis.
 	/// Allow to create a new target by choosing to which axis a target is attached.
+	/// Axes that no target claims are taken from an optional base target, or from fixed default values.
 	///</summary>
 	[Descriptor(
 		Name = "Axis Splitter Target")]
@@ -50,11 +53,32 @@
 		[Inspect]
 		private Axis targetCAxis;
 
+		// Supplies every axis that targets A, B and C leave unclaimed. When null, the default
+		// position and default rotation below are used instead.
+		[CreateDerived]
+		[Inspect]
+		[SerializeField]
+		[Descriptor(Name = "Base Target")]
+		private CameraTarget baseTarget;
+
+		[Inspect]
+		[SerializeField]
+		[Descriptor(Name = "Default Position")]
+		private Vector3 defaultPosition = Vector3.zero;
+
+		// Euler angles in degrees.
+		[Inspect]
+		[SerializeField]
+		[Descriptor(Name = "Default Rotation")]
+		private Vector3 defaultRotation = Vector3.zero;
+
 		public override Vector3 GetPosition()
 		{
-			Vector3 position = Vector3.zero;
-			// A later target overwrites any axis an earlier one set. For example, A on X|Y giving
-			// (1,2,3) and C on Y giving (4,5,6) yields (1,5,0). Axes that no target claims stay 0.
+			// Start from the base value so that axes no target claims keep it. A later target
+			// overwrites any axis an earlier one set. For example, A on X|Y giving (1,2,3) and C on
+			// Y giving (4,5,6) yields (1,5,0) with the default base of zero, or (1,5,9) when the
+			// base target sits at (7,8,9).
+			Vector3 position = GetBasePosition();
 			if (targetA != null)
 				Assign(targetAAxis, ref position, targetA.GetPosition());
 			if (targetB != null)
@@ -77,11 +101,25 @@
 				output.z = input.z;
 		}
 
+		private Vector3 GetBasePosition()
+		{
+			if (baseTarget != null)
+				return baseTarget.GetPosition();
+			return defaultPosition;
+		}
+
+		private Vector3 GetBaseRotation()
+		{
+			if (baseTarget != null)
+				return baseTarget.GetOrientation().eulerAngles;
+			return defaultRotation;
+		}
+
 		public override Quaternion GetOrientation()
 		{
-			// This works on Euler angles in degrees: each selected axis copies one angle before
-			// Quaternion.Euler rebuilds the rotation.
-			Vector3 rotation = Vector3.zero;
+			// This works on Euler angles in degrees: the base rotation supplies every angle, then
+			// each selected axis copies one angle over it before Quaternion.Euler rebuilds the rotation.
+			Vector3 rotation = GetBaseRotation();
 			if (targetA != null)
 				Assign(targetAAxis, ref rotation, targetA.GetOrientation().eulerAngles);
 			if (targetB != null)
